The carousel tells residents very little about what is in each memory album. An album with one item reads "1 items", an empty one reads "0 items", and new content is only a yes or no flag with no number. The summary text should read "1 item" or "No items" where that applies, and include how many items are new, so residents can tell which album to open.

Each carousel entry gets its ContentSummaryDescription from a single interpolated string, the count of AlbumMediaItems followed by the fixed word "items". That wording is only right for two or more. The same initializer already looks at IsNew on the items, but only through Any, so HasNew says that something is new and the amount is lost. An album with one fresh photo and an album with twenty look the same in that respect, although the information is already at hand when the entry is built.

I want to put the number into the existing summary text instead of adding another property to the carousel entry. A new property would do nothing until the view binds to it, whereas ContentSummaryDescription is probably bound already, so the better text should appear without touching the view; that binding is worth a quick check. HasNew keeps its Any expression, so whatever depends on the flag gets the same value as today. The wording moves into a small private static method that takes two integers, because three cases plus an optional suffix would be hard to read inside the object initializer.

With concrete values: an album with five items, two of them new, gives "5 items" and HasNew true at present; it will give "5 items, 2 new" with HasNew still true. An album with a single item that is not new gives "1 items" now and will give "1 item". An empty album goes from "0 items" to "No items". An album of three items with none new keeps exactly "3 items", since the suffix is only attached when the new count is above zero.

The edge cases are mild. An empty album has no new items, so the suffix can never follow "No items". When every item is new the text repeats itself a little, as in "1 item, 1 new"; I accept that, because a special phrase for it would add a branch without telling the resident more. The words stay English literals, as "items" is today. Translating them would need language entries that probably do not exist yet, so I leave that as a separate matter. The other thing to verify is that nothing else parses or compares the summary text, which is unlikely for a display string, and that the carousel template has room for the slightly longer line. The comment above the initializer describes the old wording and has to follow the new one.

A test should pin down the summary for zero, one and several items, each of the last two both with and without new ones, and check that HasNew is true exactly when the suffix appears. Activating with albums of those sizes and reading MemoryAlbumsDataSource covers all of it through the public surface, and also confirms that the entries still come out in the order of the source albums.

@@ -141,15 +141,18 @@
 
             MemoryAlbumsDataSource = new ObservableCollection<MemoryAlbumForCarousel>();
             // Albums keep the collection's order and none are filtered out.
-            // ContentSummaryDescription counts all media items (an album with 3 items gives "3
-            // items"), and HasNew is true if any one item is new.
+            // ContentSummaryDescription counts all media items and, when there are any, the new
+            // ones (an album with 3 items of which 1 is new gives "3 items, 1 new"). HasNew is
+            // true if any one item is new.
             MemoryAlbumsDataSource.AddRange(DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.ToList().Select(ma =>
                     new MemoryAlbumForCarousel()
                     {
                         Name = ma.Name,
                         Description = ma.Description,
                         PictureOnCover = ma.CoverPictureBlobName,
-                        ContentSummaryDescription = $"{ma.AlbumMediaItems.Count} items",
+                        ContentSummaryDescription = FormatContentSummary(
+                            ma.AlbumMediaItems.Count,
+                            ma.AlbumMediaItems.Count(x => x.IsNew)),
                         IsSelected = ma.IsSelected,
                         HasNew = ma.AlbumMediaItems.Any(x => x.IsNew)
                     }).ToList());
@@ -173,6 +176,27 @@
                     RotateCommand.Execute();
         }
 
+        /// <summary>
+        /// Words the content summary of one album: "No items", "1 item" or "5 items", followed by
+        /// the number of new items when there are any, as in "5 items, 2 new".
+        /// </summary>
+        private static string FormatContentSummary(int itemCount, int newItemCount)
+        {
+            string summary;
+            if (itemCount == 0)
+                summary = "No items";
+            else if (itemCount == 1)
+                summary = "1 item";
+            else
+                summary = $"{itemCount} items";
+
+            // Without new items the summary stays a plain count.
+            if (newItemCount > 0)
+                summary += $", {newItemCount} new";
+
+            return summary;
+        }
+
         public void ReActivate()
         {
             RefreshDisplayState();
